The container list for a pod promises the order the containers run in, but only repeats whatever order the reading came in. Init containers should always come before the others, with the order inside each group kept, so the dropdown reliably shows where the pod starts.

The summary on ListPodContainers says the containers come in the order they run, and that init containers are there to show where the pod starts. The handler does nothing to make that true: it feeds reading.Containers straight into Select, which keeps the incoming order. The promise therefore holds only if the reading happens to put init containers first. The gateway probably does so in the common case, but nothing here depends on it or enforces it, even though IsInit is available on every container.

I want the handler to own the rule, since it is the query that makes the promise. Sorting descending on IsInit before the projection is enough: true sorts ahead of false, and LINQ's ordering is stable, so containers within each group stay as they were read. Sorting by name as well would be wrong, because init containers have a meaningful sequence of their own. Leaving the sort to the view would make every consumer repeat it.

Take a reading of api (not init), migrate (init), proxy (not init). Today the list is api, migrate, proxy, which suggests the migration ran after the application. With the sort it is migrate, api, proxy. A reading of migrate, seed, api, with the first two marked init, gives the same list before and after. An empty reading still gives an empty list, and a pod with a single container is unaffected, which suits the existing gateway test that expects exactly one container for its pod.

The ordinary containers have no strict sequence among themselves, so the summary should state precisely what is guaranteed: init first, reading order within each group. The comment saying that Select keeps the reading's order also has to change. A test should use a mixed reading with two init containers placed after an ordinary one, and check the full sequence of names, so that both the grouping and the stability are pinned. The log screens also run this query, so it still has to be checked that neither treats the first entry as the container to open.

@@ -7,7 +7,8 @@
 namespace ZenvoMex.Application.Logs;
 
 /// <summary>
-/// A pod's containers, in the order they run. See <see cref="ListPodContainersHandler"/>.
+/// A pod's containers, in the order they run: init containers first, then the rest,
+/// each group in the order it was read. See <see cref="ListPodContainersHandler"/>.
 /// Init containers are included and marked: reading their logs is no use, since
 /// they only ever ran to completion, but seeing them in the dropdown shows where
 /// the pod starts and what its last one did.
@@ -35,14 +36,18 @@
             return new PodContainerList { Refusal = PodLogRefusals.Of(failure) };
         }
 
-        // Select keeps the reading's order, and a reading with no containers gives an empty list
-        // rather than a refusal. Every phase other than Running or Terminated shows as Waiting.
+        // Init containers run before any other, so they are put first whatever order the reading
+        // came in. The sort is stable: init containers run one after another, and that sequence
+        // has to survive, as does the reading's order of the rest.
+        // A reading with no containers gives an empty list rather than a refusal.
+        // Every phase other than Running or Terminated shows as Waiting.
         // Previous is null when the container has no last termination.
         return new PodContainerList
         {
             Containers =
             [
                 .. reading.Containers
+                    .OrderByDescending(container => container.IsInit)
                     .Select(container => new PodContainerView
                     {
                         Name = container.Name,
